The test helpers can only make unstyled paragraphs, so any case about how paragraph styles convert has to spell out the pPr markup and the styles.xml entries by hand. Tests need a short way to write a styled paragraph and the style it refers to.

The Docx helper builds the package from strings. `Paragraph(text)` wraps the text in a bare `w:p`/`w:r`/`w:t`. `Part(root, inner)` wraps inner markup in a Word root element with the namespaces. Nothing produces a `w:pPr` with a `w:pStyle`, or a `w:style` entry for a styles part. A test about headings or named styles therefore has to write `<w:p><w:pPr><w:pStyle w:val="..."/></w:pPr>...` and the matching `<w:style ...><w:name .../></w:style>` inline. That is noisy and easy to get wrong. A typo there tests the wrong thing without any sign.

I want two small builders next to the existing ones. First, a `Paragraph` overload that takes a style id and the text. It gives the same run and text markup as the plain version, with a `w:pPr` holding `w:pStyle`. Second, a `Style(id, name)` helper placed beside `Part` and `Rels`. It gives one paragraph-type `w:style` with its `w:name`. Its output is meant as inner content for `Part("styles", ...)`, which a caller then passes to `Build` or `Convert` under the name "word/styles.xml", probably the part the converter reads.

I am not changing the existing one-argument `Paragraph`. Code that calls it keeps getting exactly the same string. An optional parameter would also work, but an overload keeps the present signature untouched. `Paragraph(string)` and `Paragraph(string, string)` do not conflict. Like the existing helpers, the new ones put their arguments into the markup as they are, without escaping. Tests pass XML-safe ids and text, as they already do for `Paragraph`.

For example, `Paragraph("Title")` still gives `<w:p><w:r><w:t>Title</w:t></w:r></w:p>`. `Paragraph("Heading1", "Title")` gives `<w:p><w:pPr><w:pStyle w:val="Heading1"/></w:pPr><w:r><w:t>Title</w:t></w:r></w:p>`. `Style("Heading1", "heading 1")` gives `<w:style w:type="paragraph" w:styleId="Heading1"><w:name w:val="heading 1"/></w:style>`. Style tests can use these directly. They should pin down that the style id in the paragraph and in the styles part match, and that the converter's output reflects the named style.

@@ -32,6 +32,12 @@
         public static string Rels(string inner)
         {
             return "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + inner + "</Relationships>";
+        }
+
+        /// <summary>A paragraph style definition, for the inner markup of Part("styles", ...).</summary>
+        public static string Style(string id, string name)
+        {
+            return "<w:style w:type=\"paragraph\" w:styleId=\"" + id + "\"><w:name w:val=\"" + name + "\"/></w:style>";
         }
 
         /// <summary>Writes a .docx with the body and the name/content pairs in parts; null body leaves document.xml out.</summary>
@@ -76,6 +82,12 @@
             return "<w:p><w:r><w:t>" + text + "</w:t></w:r></w:p>";
         }
 
+        /// <summary>A paragraph that names the paragraph style with the given id.</summary>
+        public static string Paragraph(string styleId, string text)
+        {
+            return "<w:p><w:pPr><w:pStyle w:val=\"" + styleId + "\"/></w:pPr><w:r><w:t>" + text + "</w:t></w:r></w:p>";
+        }
+
         private static void Write(ZipArchive zip, string name, string content)
         {
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
